Once a report of advances applied to invoices has printed, the page always reopens with the parameters of that print. The standard ones (today to today, order Ninguno, the standard report name) only appear when nothing has been saved, so getting back to them means retyping every field. Let the user press Ctrl+Shift+D to put the standard parameters back and Ctrl+Shift+U to bring back those of the last successful print, with focus returning to the report name. Neither may act while a print is pending, nor touch the saved parameters. A tooltip on the report name should mention both.

The standard parameters of this page live in one branch of CargarUltimoTeclado. When the text read from isolated storage is empty, that branch fills a fresh rptDiariodeVentas with today's date at both ends, Orden 1, OrdenadoPor 5 and the standard report name. When the text is not empty, the saved object is deserialized and the standard values are never considered. After the first successful print there is always something saved, so that branch effectively stops being reachable for that user.

That is a reasonable choice for repeating yesterday's audit, but an awkward one for starting a new one. Suppose the last print covers 1 to 31 March with OrdenadoPor 2, which is Moneda in the combo. Opening the page on 7 April puts 1 March, 31 March and Moneda on the form. To get a plain report for the day, the user has to correct both dates, the secondary order and the name if it was changed, and probably empty the filter boxes one by one.

With the new behaviour the same page still opens with March and Moneda, because the load path keeps its rule. Pressing Ctrl+Shift+D on 7 April then assigns an object holding 7 April for both dates, Orden 1, OrdenadoPor 5 and the name AUDITORÍA DE ANTICIPOS APLICADOS POR FACTURA. Pressing Ctrl+Shift+U after that reads the saved text again and March with Moneda returns, so a reset pressed by mistake costs nothing beyond whatever was typed since the last print.

I considered making the page open with the standard values and dropping the restore. That would take away something people rely on today and change what the page shows on load, which nobody asks for. I also considered deleting the saved file as the way to reset. It would make the existing empty-text branch do the work, but it destroys the last used parameters and makes the second shortcut impossible. Building the standard object on demand leaves storage alone until the next successful print overwrites it.

A button would be the more visible route, but it belongs to the markup, and Loaded already works with a host page that keeps its own print button. A pair of key combinations fits in this class alone. The cost is that nobody guesses a shortcut, so I set a tooltip on txtNombreReporte, the box that receives focus when the page opens. If the markup already gives that box a tooltip, mine replaces it; that is worth a quick look.

For the keys I want something that does not interfere with typing. A plain letter is out, and function keys are probably used by the lookup searches attached to the filter boxes. Control plus Shift together with D or U inserts no text, and the comparison on Keyboard.Modifiers is exact, so Ctrl+D alone or Ctrl+Alt+Shift+D does nothing here. Whether the host page or the browser claims either combination still has to be checked by hand.

The subscription needs some care. Text boxes in Silverlight mark many key presses as handled, and an ordinary KeyDown subscription on the page would then miss the shortcut exactly when the cursor is in a field, which is nearly always. I therefore use AddHandler with UIElement.KeyDownEvent and ask for handled events too. I put it in the constructor rather than in the Loaded handler because Loaded can fire again when an element returns to the visual tree, and one registration per instance is enough.

The pending request is the edge case that matters most. The class saves the current parameters once the server accepts a print, and the object it saves is the one sitting in the DataContext. If a reset swapped that object while the reply was on its way, the March report would open while the stored parameters said 7 April. So the handler returns without changing anything when _imprimiendo is set. It still marks the key as handled first, so the combination does not travel further up in that state.

Both shortcuts work by replacing the DataContext of LayoutRoot_Fuente, the same mechanism the page uses on load. I prefer that to writing each control separately, because the bindings then do what they already do when the page opens. It also means a later successful print saves the object that is actually on the form. A fresh rptDiariodeVentas is what a user without saved parameters gets today, so the filter boxes should end up as they are on a first opening; that they are bound to this object is probably so, and I would confirm it in the markup.

The standard values themselves need a single home. Today the number 1 for the content and 5 for the secondary order are written separately in CargarCombos, in the fallback before printing and in the parameter defaults, and comments are what tie them together. With a reset that a user can trigger at any time, a mismatch would show up as a combo that resets to one order and falls back to another. I name the two Ids and the report name as constants and use them in all those places. The values stay 1 and 5, so the combos and the fallback behave as before.

CargarUltimoTeclado keeps its shape. Its empty-text branch now asks a small method for the standard object, and the reset asks the same method, so the two cannot drift apart. The dates are computed inside that method with DateTime.Now on every call. That matters for a page left open overnight: a reset the next morning gives the new day rather than the day the page was opened.

If nothing has ever been saved, Ctrl+Shift+U goes through the empty-text branch and yields the standard parameters, the same as Ctrl+Shift+D. I think that is the right answer and needs no message. If the stored text cannot be deserialized, the shortcut fails in the same way loading does, and I leave that alone since it is a separate matter.

After either shortcut the focus goes to txtNombreReporte with the same delay used on load, so the user carries on from the first field. For callers nothing changes: the main window creates this page with its parameterless constructor and hands it to a tab, and that constructor keeps its signature.

A check should pin down a few things. With March and OrdenadoPor 2 saved, Ctrl+Shift+D must show today twice and Ninguno while the stored text remains identical, and Ctrl+Shift+U must then bring March back. Both should be tried with the cursor inside a filter box, since that is where handled keys would hide a wrong subscription. During a pending print neither may alter the form. Finally, opening the page with and without saved parameters must give what it gives today.

@@ -5,7 +5,9 @@
  * moving forward from the account filter, calls ImprimirReporte. That method gathers the filters,
  * date range and secondary order, posts them to the server and, on success, opens the report
  * viewer and saves the current parameters. The _imprimiendo flag keeps a second print from
- * starting while a request is pending.
+ * starting while a request is pending. Ctrl+Shift+D puts the default parameters on the form and
+ * Ctrl+Shift+U brings back the ones saved by the last successful print; neither one writes to
+ * isolated storage, and both are ignored while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "archivoauditoriaanticipos.txt"; 
 
+        /// <summary>
+        /// Id of "A detalle", the only content option, used by the combo and by the default
+        /// parameters.
+        /// </summary>
+        private const int _idContenidoDetalle = 1;
+
+        /// <summary>
+        /// Id of "Ninguno", the default secondary order, used by the combo, by the fallback before
+        /// printing and by the default parameters.
+        /// </summary>
+        private const int _idDespuesPorNinguno = 5;
+
+        /// <summary>
+        /// Report name offered when the default parameters are on the form.
+        /// </summary>
+        private const string _nombreReportePredeterminado = "AUDITORÍA DE ANTICIPOS APLICADOS POR FACTURA";
+
+        /// <summary>
+        /// Tooltip that tells the user about the two keyboard shortcuts of the page.
+        /// </summary>
+        private const string _ayudaAtajos = "Ctrl+Shift+D: parámetros predeterminados. Ctrl+Shift+U: últimos parámetros impresos.";
+
         #endregion
 
         #region [Atributos]
@@ -60,6 +84,11 @@
             // Setup waits for Loaded, where the enclosing PaginaBase is found through
             // ObtenerPadre.
             this.Loaded += AuditoriaAnticiposFacturas_Loaded;
+
+            // Text boxes mark many keys as handled, so the shortcuts ask for handled events too.
+            // Registering here and not in Loaded keeps a single handler per page.
+            this.AddHandler(UIElement.KeyDownEvent,
+                new KeyEventHandler(AuditoriaAnticiposFacturas_KeyDown), true);
         }
 
         #endregion
@@ -93,6 +122,38 @@
             txtFiltroCuenta.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(CuentaVenta), txtFiltroCuenta); };
             txtFiltroUsuarioElabora.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroUsuarioElabora); };
 
+            // The report name gets the focus first, so the shortcuts are announced there.
+            ToolTipService.SetToolTip(txtNombreReporte, _ayudaAtajos);
+
+            txtNombreReporte.Foco(200);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the page: Ctrl+Shift+D loads the default parameters and
+        /// Ctrl+Shift+U loads the ones saved by the last successful print.
+        /// </summary>
+        private void AuditoriaAnticiposFacturas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The comparison is exact, so the same letters with any other combination of modifier
+            // keys are left alone.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) { return; }
+            if (e.Key != Key.D && e.Key != Key.U) { return; }
+
+            e.Handled = true;
+
+            // A successful print saves whatever object is in the DataContext when the response
+            // arrives, so the parameters must not be replaced while a request is pending.
+            if (this._imprimiendo) { return; }
+
+            if (e.Key == Key.D)
+            {
+                this.CargarPredeterminados();
+            }
+            else
+            {
+                this.CargarUltimoTeclado();
+            }
+
             txtNombreReporte.Foco(200);
         }
 
@@ -121,11 +182,11 @@
             //contenido
             var lcg = new ListaConsultaGenerica();
             lcg = new ListaConsultaGenerica();
-            lcg.Add(new ConsultaGenerica() { Id = 1, Clave = "A detalle", Nombre = "A detalle", ClaveNombre = "A detalle" });
+            lcg.Add(new ConsultaGenerica() { Id = _idContenidoDetalle, Clave = "A detalle", Nombre = "A detalle", ClaveNombre = "A detalle" });
             cboContenido.ItemsSource = lcg;
             // The only content option is preselected and the combo is locked, so the report is
             // always at detail level.
-            cboContenido.SelectedId = 1;
+            cboContenido.SelectedId = _idContenidoDetalle;
             cboContenido.IsEnabled = false;
 
             //despues por
@@ -135,11 +196,11 @@
             lcg.Add(new ConsultaGenerica() { Id = 2, Clave = "Moneda", Nombre = "Moneda", ClaveNombre = "Monedal" });
             lcg.Add(new ConsultaGenerica() { Id = 3, Clave = "Usuario", Nombre = "Usuario", ClaveNombre = "Usuario" });
             lcg.Add(new ConsultaGenerica() { Id = 4, Clave = "Cuenta de Venta", Nombre = "Cuenta de Venta", ClaveNombre = "Cuenta de Venta" });
-            lcg.Add(new ConsultaGenerica() { Id = 5, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
+            lcg.Add(new ConsultaGenerica() { Id = _idDespuesPorNinguno, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
             cboDespuesPor.ItemsSource = lcg;
-            // Id 5, Ninguno, is the default secondary order; ImprimirReporte falls back to the
-            // same Id when nothing is selected.
-            cboDespuesPor.SelectedId = 5;
+            // Ninguno is the default secondary order; ImprimirReporte falls back to the same Id
+            // when nothing is selected, and the default parameters carry it too.
+            cboDespuesPor.SelectedId = _idDespuesPorNinguno;
 
         }
 
@@ -153,8 +214,8 @@
 
                 // Empty combos are reset to their defaults so the parameter array always carries a
                 // secondary-order Id.
-                if (cboContenido.SelectedItem == null || cboContenido.Text == "") { cboContenido.SelectedId = 1; }
-                if (cboDespuesPor.SelectedItem == null || cboDespuesPor.Text == "") { cboDespuesPor.SelectedId = 5; }
+                if (cboContenido.SelectedItem == null || cboContenido.Text == "") { cboContenido.SelectedId = _idContenidoDetalle; }
+                if (cboDespuesPor.SelectedItem == null || cboDespuesPor.Text == "") { cboDespuesPor.SelectedId = _idDespuesPorNinguno; }
 
                 busy_auditoria.IsBusy = true;
 
@@ -250,13 +311,7 @@
             }
             else
             {
-                // The default range is today to today, and Orden 1 and OrdenadoPor 5 match the Ids
-                // preselected in the content and secondary-order combos.
-                customerInfo.FechaInicio = DateTime.Now;
-                customerInfo.FechaFin = DateTime.Now;
-                customerInfo.Orden = 1;
-                customerInfo.OrdenadoPor = 5;
-                customerInfo.NombreReporte = "AUDITORÍA DE ANTICIPOS APLICADOS POR FACTURA";
+                customerInfo = this.CrearParametrosPredeterminados();
             }
 
             // Assigning the DataContext puts the restored or default values on the form; a
@@ -265,6 +320,33 @@
 
         }
 
+        /// <summary>
+        /// Puts the default parameters on the form. The saved file is not touched, so
+        /// CargarUltimoTeclado can still bring back the last printed ones.
+        /// </summary>
+        private void CargarPredeterminados()
+        {
+            LayoutRoot_Fuente.DataContext = this.CrearParametrosPredeterminados();
+        }
+
+        /// <summary>
+        /// Builds a new object with the default parameters. The dates are taken on each call, so a
+        /// page left open overnight gets the current day.
+        /// </summary>
+        private rptDiariodeVentas CrearParametrosPredeterminados()
+        {
+            // The default range is today to today, and Orden and OrdenadoPor use the same Ids
+            // that are preselected in the content and secondary-order combos.
+            var predeterminados = new rptDiariodeVentas();
+            predeterminados.FechaInicio = DateTime.Now;
+            predeterminados.FechaFin = DateTime.Now;
+            predeterminados.Orden = _idContenidoDetalle;
+            predeterminados.OrdenadoPor = _idDespuesPorNinguno;
+            predeterminados.NombreReporte = _nombreReportePredeterminado;
+
+            return predeterminados;
+        }
+
         #endregion
     }
 }
